The head menu's render code is harder to maintain than it needs to be. The frames for a navigation entry are written out twice, once for the left-hand items and once for the right-hand ones, so a new parameter on an entry has to be added in both places or the two sides drift apart. The Home link sits several lambdas deep in the same method, which hides the overall layout of the bar. Tidy this so that an entry is described once and the layout reads at a glance. The rendered menu must stay exactly as it is.

BuildRenderTree writes the whole bar as nested fragments. Inside the start section it first writes a BarItem holding a BarLink to the resolved "/" address, then loops over State.HeadNavItems.Items. Inside the end section it loops over State.HeadNavItems.RightItems. The two loop bodies do the same thing: open a DevBarItem, hand it the item as its Item parameter, close it. Only the builder variable and the sequence numbers differ, 16 and 17 on one side, 21 and 22 on the other.

That duplication is the real weakness. If DevBarItem ever needs a second parameter, someone has to remember both loops, and forgetting one gives a menu whose two sides behave differently with no compile error. The Home link adds to the trouble in another way. It is a fixed entry, yet it takes a dozen lines and two further levels of lambda between the start of the section and its loop, so the simple shape, Home followed by the items, is hard to see.

I want one small method that writes a navigation entry and another that writes the Home entry, both taking the builder of the section that calls them. They write straight into that builder, so they introduce no extra fragment, region or component. The entry method needs nothing from the instance and can be static. The Home method has to stay an instance method because it calls urlResolver.GetUrl("/"), and that call stays inside the item's child content, so it is still made when that content renders.

The sequence numbers need the most thought. The obvious way to keep 16/17 and 21/22 apart is to pass a starting number and add one to it, but Blazor wants sequence numbers to be literals tied to source positions, and its analyzer warns about computed ones. With a single source position for the entry, a single literal pair is the natural result, so I keep 16 and 17 for both sides. The start and end loops run in separate ChildContent fragments, given to BarStart and BarEnd, and Blazor compares the content of each on its own, so the shared pair cannot be confused between them.

Within each fragment the numbers still have to rise. On the start side nothing changes, since Home uses 10 to 15 and the entries follow with 16 and 17. On the end side the entries come first and DevProgress comes after them, as the comment there says. Its number only has to be above 17, and it probably is, because it already has to follow 21 and 22. Leaving 21 and 22 unused does no harm, as gaps are allowed.

I considered moving the whole foreach into the shared method as well. That would force me to name a parameter type for Items and RightItems, and these lines only prove that both can be enumerated as NavItem. Sharing just the body avoids that assumption, and it leaves each loop where a reader of the layout expects it, along with the comment about an empty Items list.

Take two entries in Items and one in RightItems. Today the start section gets Home, then two DevBarItem components both numbered 16 with Item at 17, and the end section gets one DevBarItem numbered 21 with Item at 22. Afterwards the start section is identical, and the end section gets the same DevBarItem with the same item, numbered 16 and 17 instead. With both lists empty, neither loop body runs in either version, and Home remains the only entry of the start section. The markup is the same in every case, because sequence numbers never reach it.

Nothing changes for callers: the main layout opens DevHeadMenu without needing anything new, and the existing test renders it the same way. A useful test would pin the order of entries on each side, that each DevBarItem receives its own item, and that adding a right-hand item and rendering again leaves the others in place. The summary on BuildRenderTree does need rewording, since it describes each loop as having its own pair of numbers, and it should now also say that the helper methods draw from the same series.

@@ -29,9 +29,9 @@
     NavigationResolver urlResolver { get; set; } = null!;
 
     /// <summary>
-    /// Sequence numbers mark source positions, not output order, so each loop reuses the same pair
-    /// for every item. That is how Blazor's diff expects loops. New frames need fresh numbers that
-    /// don't clash with existing ones.
+    /// Sequence numbers mark source positions, not output order, so both loops reuse the pair in
+    /// BuildNavItem for every item. That is how Blazor's diff expects loops. The helper methods
+    /// share this series: new frames need fresh numbers that don't clash with existing ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<Bar>(0);
@@ -44,23 +44,10 @@
             barContent.AddAttribute(7, "ChildContent", (RenderFragment)(menuContent => {
                 menuContent.OpenComponent<BarStart>(8);
                 menuContent.AddAttribute(9, "ChildContent", (RenderFragment)(startContent => {
-                    startContent.OpenComponent<BarItem>(10);
-                    startContent.AddAttribute(11, "ChildContent", (RenderFragment)(itemContent => {
-                        itemContent.OpenComponent<BarLink>(12);
-                        // The Home target is resolved on every render, so it follows whatever the
-                        // resolver returns for "/".
-                        itemContent.AddComponentParameter(13, "To", urlResolver.GetUrl("/"));
-                        itemContent.AddAttribute(14, "ChildContent", (RenderFragment)(linkContent => {
-                            linkContent.AddContent(15, "Home");
-                        }));
-                        itemContent.CloseComponent();
-                    }));
-                    startContent.CloseComponent();
+                    BuildHomeItem(startContent);
                     // An empty Items list leaves the Home link as the start section's only entry.
                     foreach (NavItem item in State.HeadNavItems.Items) {
-                        startContent.OpenComponent<DevBarItem>(16);
-                        startContent.AddComponentParameter(17, "Item", item);
-                        startContent.CloseComponent();
+                        BuildNavItem(startContent, item);
                     }
                 }));
                 menuContent.CloseComponent();
@@ -68,9 +55,7 @@
                 menuContent.OpenComponent<BarEnd>(19);
                 menuContent.AddAttribute(20, "ChildContent", (RenderFragment)(endContent => {
                     foreach (NavItem item in State.HeadNavItems.RightItems) {
-                        endContent.OpenComponent<DevBarItem>(21);
-                        endContent.AddComponentParameter(22, "Item", item);
-                        endContent.CloseComponent();
+                        BuildNavItem(endContent, item);
                     }
                     // DevProgress is placed after the right-hand items, so it is always the last
                     // element of the end section.
@@ -84,4 +69,29 @@
         builder.CloseComponent();
     }
 
+    private void BuildHomeItem(RenderTreeBuilder builder) {
+        builder.OpenComponent<BarItem>(10);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(itemContent => {
+            itemContent.OpenComponent<BarLink>(12);
+            // The Home target is resolved on every render, so it follows whatever the
+            // resolver returns for "/".
+            itemContent.AddComponentParameter(13, "To", urlResolver.GetUrl("/"));
+            itemContent.AddAttribute(14, "ChildContent", (RenderFragment)(linkContent => {
+                linkContent.AddContent(15, "Home");
+            }));
+            itemContent.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes one navigation entry. The start and end sections are separate fragments, so both can
+    /// use the same pair of sequence numbers without a clash.
+    /// </summary>
+    private static void BuildNavItem(RenderTreeBuilder builder, NavItem item) {
+        builder.OpenComponent<DevBarItem>(16);
+        builder.AddComponentParameter(17, "Item", item);
+        builder.CloseComponent();
+    }
+
 }
